The counts for group 7 are written out as long if/else ladders inside five separate methods: male and female WCs, male and female basins, and male urinals. Above the fixed steps, each ladder restates its last limit and count by hand, and the urinal ladder does so four times. This makes the group's rules hard to compare or check, and easy to break when a limit changes. We want all the group 7 limits and counts readable together in one place, each stated once. Every count must stay exactly as it is today for every head count.

Group 7 is the group whose rules have the most steps, and those rules sit in five different switch statements. To check them I have to find the male WC ladder, the female WC ladder, the two basin ladders and the urinal ladder, and then read limits and results out of alternating conditions and assignments. Nothing is miscounted that I can see. The weakness is that numbers which belong together as a schedule are buried in control flow.

The second weakness is repetition inside each ladder. The male WC ladder gives 5 up to 650, and its last branch then computes 5 plus the excess over 650 divided by 250. The 5 and the 650 have to agree with the branch above, but nothing ties them together. Raise the limit to 700 in the condition alone and the last branch still measures from 650, so the count reaches 7 at 901 men instead of 951 without any warning.

Looking at the five ladders side by side, I notice they share one shape: a run of flat steps, then a steady rise that starts exactly where the last step ends. Female WCs reach 4 at 200 and then gain one per started 100. Male basins reach 3 at 150 and gain one per started 100. Female basins reach 4 at 250 and also gain one per started 100. So a schedule needs only its rows and one further number, the size of the rise.

The urinals look like an exception, because after 200 they have four sloped branches, with bases 4, 6, 8 and 13 at edges 200, 300, 400 and 650. All four divide by 50, though. Starting from 4 at 200, a rise of one per 50 reaches 6 at 300, 8 at 400 and 13 at 650, which are precisely the later bases. The four branches are one straight line cut into pieces, so one rise from 200 covers them.

That settles the design. A small private nested class, StepScale, holds the rows and the rise and answers a single question through CountFor: how many fitments a number of people needs. Five static readonly scales sit together after the occupancy factor table, one per fitment and sex. Each of the five switch cases then asks its scale for the count, and the method signatures stay as they are.

I consider a plain helper for the sloped formula, called from the existing ladders. It would tidy the last branch but leave the limits scattered and still pass the last limit and count in by hand, which is the part I most want gone. A general band type with its own base, edge and divisor on every row would work too, but it would let rows disagree with one another. Deriving the rise from the final row removes that possibility.

I also keep the scope to group 7. Moving every group over would make a much larger change to verify, and some groups round differently: the female WC count for group 6, just above this case, doubles after rounding, which this shape could express only by spelling out each step of two as its own row. One group with a consistent shape across all five fitments is a clean unit, and the others can keep their own branches.

The male WC rows include two pairs with equal answers, 40 and 80 both giving 1, and 150 and 200 both giving 2. I could merge each pair without affecting any result. I keep them, along with the UPWARD remarks, because they are probably there to mirror the source schedule, and a table that can be compared row by row is the aim. For the urinals I note in a comment that 300, 400 and 650 fall on the line, so the dropped edges are explained.

Rounding needs care. The present branches divide by a double and round up with Math.Ceiling, and an integer division would lose the fraction. I store the rise as a double and keep the same expression: last count plus excess over the last limit divided by the rise, rounded up. For WCs and basins that is the same arithmetic as now. For urinals above 300 the base and edge differ but the value is mathematically equal; exact multiples of 50 divide exactly, and anything else is at least a fiftieth away from a whole number, so floating point cannot tip the rounding.

Take 320 men for urinals. Today the branch up to 400 gives 6 plus 20 / 50, which is 6.4 and rounds up to 7. With the scale, 320 is past the last row, so it gives 4 plus 120 / 50, again 6.4 and 7. At 700 men the present last branch gives 13 plus 1, which is 14, and the scale gives 4 plus 500 / 50, also 14.

For WCs, 700 men give 5 plus 50 / 250 today, which is 5.2 and rounds up to 6. The scale finds no row that covers 700 and computes the same 5.2 from its final row. Exactly 650 men match the last row and get 5, because the comparison stays less than or equal, as it is in every present branch. Zero people, and even a negative number, still land on the first row and get 1.

The rows have to be in ascending order, since CountFor returns the first one that covers the number. The ladders depend on order in the same way, so this is no new burden, but I state it on the class because a table can look freely sortable. I do not add a run-time check: the scales are private constants in effect, and a guard would only test code written a few lines away.

Callers should notice nothing. The worksheet code passes the group id and the shares as text to methods such as SanFitMaleUrinal and SanFitFemaleBasin, and those calls keep compiling and returning the same numbers. The header comment does need mending, since it says the only state is two private lookup tables; the scales are a third kind of fixed data, and no method changes them either.

A test should pin each of the five counts for group 7 at every row limit and one person above it, with a few values well past the end. For urinals I would also cover 300, 301, 400, 401, 650 and 651, because that is where separate branches become one line; the expected counts are 6, 7, 8, 9, 13 and 14. Comparing old and new results over a long run of head counts would settle the equivalence fully.

@@ -5,7 +5,7 @@
  * SanFitFemale takes the rest, and the per-fitment methods turn each share into counts of WCs,
  * basins, urinals and baths. For some groups the basin, urinal and bath methods reuse the WC count
  * passed in, so SanFitMaleWC and SanFitFemaleWC must run first. The only state is two private
- * lookup tables that no method changes.
+ * lookup tables and the group 7 scales, and no method changes any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,68 @@
             {"6c_Storage",30.0},
         };
 
+        // Group 7 schedules, one scale for each fitment and sex. A row reads { up to this many
+        // people, fitments }, and the number before the rows is how many extra people bring one
+        // more fitment past the last row. Example: 700 men give 5 + 50 / 250 = 5.2 WCs, so 6.
+        private static readonly StepScale Group7MaleWC = new StepScale(250.0, new int[,] {
+            { 40, 1 },
+            { 80, 1 }, // UPWARD
+            { 150, 2 },
+            { 200, 2 }, // UPWARD
+            { 300, 3 },
+            { 400, 4 },
+            { 650, 5 } // UPWARD
+        });
+        private static readonly StepScale Group7FemaleWC = new StepScale(100.0, new int[,] {
+            { 60, 1 },
+            { 120, 2 },
+            { 180, 3 },
+            { 200, 4 }
+        });
+        private static readonly StepScale Group7MaleBasin = new StepScale(100.0, new int[,] {
+            { 80, 1 },
+            { 120, 2 }, // UPWARD
+            { 150, 3 }
+        });
+        private static readonly StepScale Group7FemaleBasin = new StepScale(100.0, new int[,] {
+            { 120, 1 },
+            { 180, 2 }, // UPWARD
+            { 250, 4 }
+        });
+        // Past 200 men the urinals rise by one per started 50 all the way, which gives 6 at 300,
+        // 8 at 400 and 13 at 650, so those limits need no rows of their own.
+        private static readonly StepScale Group7MaleUrinal = new StepScale(50.0, new int[,] {
+            { 40, 1 },
+            { 80, 2 }, // UPWARD
+            { 150, 3 },
+            { 200, 4 }
+        });
+
+        /// <summary>
+        /// Flat steps followed by a steady rise that starts from the last step's limit and count.
+        /// The rows must be in ascending order, because the first one that covers the number of
+        /// people is used.
+        /// </summary>
+        private sealed class StepScale {
+            private readonly double extraPer;
+            private readonly int[,] steps;
+
+            public StepScale(double extraPer, int[,] steps) {
+                this.extraPer = extraPer;
+                this.steps = steps;
+            }
+
+            public int CountFor(int people) {
+                int last = steps.GetLength(0) - 1;
+                for (int i = 0; i <= last; i++) {
+                    if (people <= steps[i, 0]) {
+                        return steps[i, 1];
+                    }
+                }
+                return (int)Math.Ceiling(steps[last, 1] + (people - steps[last, 0]) / extraPer);
+            }
+        }
+
         /// <summary>
         /// Returns the total head count as text for groups 2 and 13, and for group 7 with fewer
         /// than 25 people, and returns "N/A" for all others; SanFitMaleOrFemaleString gives the
@@ -399,25 +461,7 @@
                     }
                     break;
                 case 7:
-                    // Fixed steps: 0–80 give 1, 81–200 give 2, 201–300 give 3, 301–400 give 4 and
-                    // 401–650 give 5. Example: 700 falls in the last branch as 5.2, so 6.
-                    if (M <= 40) {
-                        WC_Count = 1;
-                    } else if (M <= 80) {
-                        WC_Count = 1; // UPWARD
-                    } else if (M <= 150) {
-                        WC_Count = 2;
-                    } else if (M <= 200) {
-                        WC_Count = 2; // UPWARD
-                    } else if (M <= 300) {
-                        WC_Count = 3;
-                    } else if (M <= 400) {
-                        WC_Count = 4;
-                    } else if (M <= 650) {
-                        WC_Count = 5; // UPWARD
-                    } else {
-                        WC_Count = (int)Math.Ceiling(5 + (M - 650) / 250.0); // +1 WC for every 250 extra users
-                    }
+                    WC_Count = Group7MaleWC.CountFor(M);
                     break;
                 case 9:
                     // The two formulas meet at 500, where both give 4. Example: 620 gives 4 + 120
@@ -513,19 +557,7 @@
                     }
                     break;
                 case 7:
-                    // 0–60 give 1, 61–120 give 2, 121–180 give 3 and 181–200 give 4. Above 200 the
-                    // last branch applies, e.g. 250 gives 4.5, so 5.
-                    if (F <= 60) {
-                        WC_Count = 1;
-                    } else if (F <= 120) {
-                        WC_Count = 2;
-                    } else if (F <= 180) {
-                        WC_Count = 3;
-                    } else if (F <= 200) {
-                        WC_Count = 4;
-                    } else {
-                        WC_Count = (int)Math.Ceiling(4 + (F - 200) / 100.0);// +1 WC for every 100 extra users
-                    }
+                    WC_Count = Group7FemaleWC.CountFor(F);
                     break;
                 case 9:
                     // Up to 50 there is one per started 25, and 51–125 get a flat 3. From 126 to
@@ -599,17 +631,7 @@
                     Basin_Count = (int)Math.Ceiling(M / 100.0);
                     break;
                 case 7:
-                    // 0–80 give 1, 81–120 give 2 and 121–150 give 3. Above 150 each started 100
-                    // adds one, e.g. 200 gives 3.5, so 4.
-                    if (M <= 80) {
-                        Basin_Count = 1;
-                    } else if (M <= 120) {
-                        Basin_Count = 2; // UPWARD
-                    } else if (M <= 150) {
-                        Basin_Count = 3;
-                    } else {
-                        Basin_Count = (int)Math.Ceiling(3 + (M - 150) / 100.0);// +1 basin for every 100 extra users
-                    }
+                    Basin_Count = Group7MaleBasin.CountFor(M);
                     break;
                 case 9:
                     if (M <= 500) {
@@ -672,17 +694,7 @@
                     Basin_Count = (int)Math.Ceiling(F / 100.0);
                     break;
                 case 7:
-                    // 0–120 give 1, 121–180 give 2, and 181–250 jump to 4. Above 250 each started
-                    // 100 adds one, e.g. 300 gives 4.5, so 5.
-                    if (F <= 120) {
-                        Basin_Count = 1;
-                    } else if (F <= 180) {
-                        Basin_Count = 2; // UPWARD
-                    } else if (F <= 250) {
-                        Basin_Count = 4;
-                    } else {
-                        Basin_Count = (int)Math.Ceiling(4 + (F - 250) / 100.0);// +1 basin for every 100 extra users
-                    }
+                    Basin_Count = Group7FemaleBasin.CountFor(F);
                     break;
                 case 9:
                     if (F <= 500) {
@@ -744,26 +756,7 @@
                     Urinal_Count = (int)Math.Ceiling(M / 50.0);
                     break;
                 case 7:
-                    // Counts step from 1 to 4 up to 200 men. After that each band adds one per
-                    // started 50 to a base of 4, 6 or 8, and above 650 the base is 13. Example:
-                    // 250 gives 4 + 50 / 50 = 5, and 700 gives 13 + 1 = 14.
-                    if (M <= 40) {
-                        Urinal_Count = 1;
-                    } else if (M <= 80) {
-                        Urinal_Count = 2; // UPWARD
-                    } else if (M <= 150) {
-                        Urinal_Count = 3;
-                    } else if (M <= 200) {
-                        Urinal_Count = 4;
-                    } else if (M <= 300) {
-                        Urinal_Count = (int)Math.Ceiling(4 + (M - 200) / 50.0);
-                    } else if (M <= 400) {
-                        Urinal_Count = (int)Math.Ceiling(6 + (M - 300) / 50.0);
-                    } else if (M <= 650) {
-                        Urinal_Count = (int)Math.Ceiling(8 + (M - 400) / 50.0);// UPWARD
-                    } else {
-                        Urinal_Count = (int)Math.Ceiling(13 + (M - 650) / 50.0);
-                    }
+                    Urinal_Count = Group7MaleUrinal.CountFor(M);
                     break;
                 case 9:
                     Urinal_Count = (int)Math.Ceiling(M / 250.0);
